A character's affection can only be read as one grand total, so there is no direct way to tell how much of it came from a particular story or command. Let callers ask for one source's contribution, per day and across all days, leaving the existing totals unchanged.

Affection is recorded per in-game day and, inside each day, per source. Both read methods flatten that. TG_AffectionDayData.GetAffection sums affection.value over every entry of the day, and the character's GetAffection sums those day totals. The source key is there in the data, but no read method here uses it. Anyone who wants one source's share has to walk both dictionaries from outside.

I want a by-source read at both levels, shaped like the existing pair: the day answers for its own entries, and the character adds up the days. That keeps the knowledge of how a day stores its entries inside TG_AffectionDayData. An optional argument on GetAffection would be the other route, but it would mix two questions in one method, and the plain total is what the maximum-affection logic probably relies on. Storing a running total per source would be worse: TG_Static removes entries from a day's AffectionList directly, so a stored number could go stale, while summing on read cannot.

Take day 1 with story 10 and command 5, and day 2 with story 20. Today the only answer is 35. With the new read, "story" gives 30 and "command" gives 5, while GetAffection still gives 35. On day 2 alone, "command" gives 0, because a source with no entry that day simply contributed nothing; that must not be an error, since most sources will probably be absent on most days. Each day holds at most one entry per key, so a lookup is enough and no filtering is needed.

The debug setter replaces all days with a single "debug" entry, so afterwards "debug" returns the whole value and every other source returns 0. That is honest, and worth a comment. A null key is not a meaningful source, and I leave it to the dictionary to reject. Tests should pin the two-day example, an unknown source, a character with no days, and the state after SetAffection. Only methods are involved, so the serialized fields stay as they are.

@@ -104,6 +104,16 @@
         return affectionDayList.AsDictionary.Values.Sum(day => day.GetAffection());
     }
 
+    /// <summary>
+    /// The part of the affection that one source (a command or a story) gave, over all days.
+    /// </summary>
+    public int GetAffectionFromSource(string sourceKey)
+    {
+        // For example, day 1 {story: 10, command: 5} and day 2 {story: 20} give 30 for "story".
+        // After SetAffection only the "debug" source has a value.
+        return affectionDayList.AsDictionary.Values.Sum(day => day.GetAffectionFromSource(sourceKey));
+    }
+
     // Debug: the character's whole affection becomes the value.
     public void SetAffection(int value)
     {
@@ -152,6 +162,15 @@
         // The sum over every source of this one day; an empty day gives 0.
         return affectionList.AsDictionary.Values.Sum(affection => affection.value);
     }
+
+    /// <summary>
+    /// What one source gave on this day.
+    /// </summary>
+    public int GetAffectionFromSource(string sourceKey)
+    {
+        // A source without an entry on this day gave nothing, so the result is 0.
+        return affectionList.AsDictionary.TryGetValue(sourceKey, out var affection) ? affection.value : 0;
+    }
 }
 
 [System.Serializable]
